When a learner replays a word activity, the whole set is drawn again with no regard for what was just practised. The same words can come straight back while others for the same grapheme have never appeared, which wastes the replay. A replay should prefer, within each grapheme, words not yet drawn since the activity was initialised, and then those drawn longest ago. The balance between graphemes and the size of the set should stay as they are, as should the randomness of the first set. The first word asked in a replay must also belong to the new set.

I start from what a replay does now. The body of loopModel calls setWordsToFind and then sets found to false on every element. Its comment promises a fresh set rather than a reuse of the previous one, but fresh only means drawn again. Nothing in those lines carries any knowledge of the set that has just been finished.

The choice inside a group is equally blind. The word taken is ElementAt(0) of the list for the current key, and the comment above it says the lists were randomized when they were built, so the first word is a random pick. A new random order each time gives no protection against the same word landing at the front twice running.

A small example shows the effect. Suppose one grapheme, "ou", with the candidates loup, poule and mouton, and an nbWordsMax of 2. If the first order is loup, poule, mouton, the set is loup and poule. On replay the order may come out as poule, loup, mouton, and the present lines then yield poule and loup again. The learner sees exactly the same two words, and mouton stays unseen although it was available.

What is missing is memory between draws. I want the model to know, for each word, in which draw it last appeared, and to use that when it orders the candidates. A dictionary from Word to a draw number, plus a counter, is enough. A word that is absent from the dictionary counts as draw 0, which sorts ahead of every word that has been drawn.

I prefer this to a plain set of words already seen. With a set, the candidates of a small group run out after a replay or two, and I would then have to decide when to empty it and what happens in the round where it empties. With draw numbers there is no such moment. Once every word has appeared, the one drawn longest ago simply comes first.

I also prefer ordering to filtering. If I removed the words already drawn, a grapheme with only two candidates could vanish from a replay, or the set could come out shorter than it does now. Ordering keeps every candidate in its list, so the number of words available to the selection is the same and a repeat still happens when there is nothing better to offer.

The ordering relies on a property of LINQ: OrderBy is stable. Words with the same draw number keep the relative order they had, which is the random order given at build time. For the very first set after init the dictionary is empty, every key is 0, and the lists come out just as they went in. So the first set is as random as it is today, and only replays are affected.

Running the example through the new lines, the first set is loup and poule, and both are recorded with draw number 1. On replay the random order poule, loup, mouton has the keys 1, 1 and 0, so it becomes mouton, poule, loup, and the set is mouton and poule. Those two are then recorded with 2 while loup keeps 1, so a third round puts loup first. Over three rounds each word gets its turn.

I apply the preference inside each grapheme and not across the whole set. The header comment says that groups are taken in round-robin order until nbWordsMax elements exist, and that evenness is worth keeping in an activity about graphemes. The price is that a grapheme with a single candidate repeats that word whenever its turn comes, even if another grapheme still has words nobody has seen. I accept that, because the alternative would stop practising the poorer grapheme.

The place for the ordering is right after the retry with GraphemePositions.None. At that point wordsByGrapheme is final, whichever search filled it, so a single call covers both cases. Since the helper assigns new lists back into the dictionary, I iterate over a copy of the keys; assigning while enumerating the live key collection can throw. Empty lists pass through harmlessly.

Recording happens once the elements have been chosen, from the plain list elementsToFind and not from the shuffled result, so it does not depend on how shuffle produces its sequence. The history has to be cleared in hookInitModel before the first call to setWordsToFind, otherwise a model initialised again for another activity would carry preferences over from the former one. The two fields are private and set up in place, so a subclass with its own hookInitModel still finds a usable dictionary.

There is one consequence I cannot leave alone. loopModel does not draw wordToFind, whereas hookInitModel pairs setWordsToFind with changeWordToFind. hookUpdateModel looks up the element with wordsToFind.First on the word of wordToFind, and First throws when there is no match. If wordToFind is still the last word of the finished round, today it may happen to be in the new set; once replays steer away from recent words, that becomes less likely. So loopModel must call changeWordToFind after resetting the flags.

Some subclasses need a thought here. WriteWordMultipleStatesModel calls base.setWordsToFind and base.loopModel, and it also calls changeWordToFind itself, so it may now draw twice on a replay; that is probably just one more random pick. ActivityWordWithGraphemeModel overrides setWordsToFind, so unless it goes through the base version it neither uses nor feeds the history and probably keeps its own way of choosing words. No signature changes for either of them. The history also assumes that a word found again in a later search equals the earlier one, which is probably so if WordsManager keeps its words in memory, but it still has to be checked.

A test should pin down four things. With three candidates for one grapheme and a maximum of 2, the replay must contain the word left out of the first set, and the third round must contain the word left out of the second. With exactly two candidates and the same maximum, the replay must still hold both words. After a replay, wordToFind must be one of wordsToFind. And after a new initialisation, the words of the former run must carry no penalty, which is easiest to see by repeating first draws and checking that any candidate can still come up.

@@ -3,8 +3,9 @@
  * and animated are grouped by the activity's graphemes, and a word is kept in only the first group
  * that claims it. Groups are then taken in round-robin order until nbWordsMax elements exist. Each
  * element records its word, a grapheme and a phoneme sound taken from one position in that word.
- * wordToFind is drawn at random among unfound elements after init and after each update, and
- * loopModel rebuilds the whole set.
+ * wordToFind is drawn at random among unfound elements after init, after each update and after each
+ * replay. loopModel rebuilds the whole set: within each grapheme, it prefers the words that were
+ * never drawn since init, then the ones drawn the longest ago.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
         protected Activity activity;
 
+        /// <summary>
+        /// Number of sets of words drawn since the activity was initialized.
+        /// </summary>
+        private int drawCount;
+
+        /// <summary>
+        /// For each word already drawn, the number of the last set that contained it. The first set
+        /// has number 1. A word that was never drawn has no entry.
+        /// </summary>
+        private readonly IDictionary<Word, int> lastDrawByWord = new Dictionary<Word, int>();
+
         //--------------------------------------------------------------------------
         protected override void hookInitModel(Activity _activity)
         {
@@ -49,6 +61,10 @@
             // A value of zero or less counts as unset and is replaced by
             // ActivityExtension.nbWordsMax.
             nbWordsMax = _activity.nbWordsMax <= 0 ? ActivityExtension.nbWordsMax(_activity) : _activity.nbWordsMax;
+
+            // The history of drawn words only makes sense between the replays of one activity.
+            drawCount = 0;
+            lastDrawByWord.Clear();
 
             setWordsToFind();
             changeWordToFind();
@@ -107,6 +123,10 @@
 			}
 
             #endregion
+
+            // On a replay, the words of the previous sets go to the end of their list. On the first
+            // set there is no history yet, so the random order is kept as it is.
+            putLeastRecentWordsFirst(wordsByGrapheme);
             
             var elementsToFind = new List<ElementToFind>();
 
@@ -124,8 +144,9 @@
 				
                 if (wordsByGrapheme[key].Any())
                 {
-                    // Lists were randomized at build time, so the first word is a random pick, and
-                    // it is removed below so it is not chosen again.
+                    // Lists were randomized at build time, then sorted by last draw, so the first
+                    // word is a random pick among the least recently drawn ones. It is removed
+                    // below so it is not chosen again.
                     var word = wordsByGrapheme[key].ElementAt(0);
                     int graphemesCount = word.graphemes.Count();
 
@@ -180,7 +201,48 @@
                 i++;
             }
 
+            rememberDraw(elementsToFind);
+
             wordsToFind = elementsToFind.shuffle();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Sorts the words of each grapheme: first the ones never drawn, then the ones drawn the longest ago.
+        /// No word is dropped, so a grapheme with few words can still repeat them.
+        /// </summary>
+        private void putLeastRecentWordsFirst(IDictionary<string, List<Word>> _wordsByGrapheme)
+        {
+            // The keys are copied because the lists are replaced during the loop.
+            foreach (var grapheme in _wordsByGrapheme.Keys.ToList())
+            {
+                // OrderBy is stable: words of the same draw keep their random order.
+                _wordsByGrapheme[grapheme] = _wordsByGrapheme[grapheme].OrderBy(w => getLastDraw(w)).ToList();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the number of the last set that contained the word, or 0 if it was never drawn.
+        /// </summary>
+        private int getLastDraw(Word _word)
+        {
+            int lastDraw;
+            return lastDrawByWord.TryGetValue(_word, out lastDraw) ? lastDraw : 0;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Records the words of a new set, so that the next replay can prefer other ones.
+        /// </summary>
+        private void rememberDraw(IEnumerable<ElementToFind> _elements)
+        {
+            drawCount++;
+
+            foreach (var element in _elements)
+            {
+                lastDrawByWord[element.word] = drawCount;
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -201,9 +263,14 @@
         //--------------------------------------------------------------------------
         protected override void loopModel()
         {
-            // The replay draws a fresh set of words rather than reusing the previous one.
+            // The replay draws a new set of words, and prefers the least recently drawn ones to
+            // those of the previous set.
             setWordsToFind();
             wordsToFind.forEach(word => word.found = false);
+
+            // wordToFind still belongs to the previous set, and hookUpdateModel needs a word that
+            // is in the new one.
+            changeWordToFind();
         }
 
 		//--------------------------------------------------------------------------
